The logger never removes old logs. Every write starts a new year-month folder under the type's subfolder when the month changes. Nothing ever deletes those folders, so on a device that runs for years the Log and Readme trees keep growing until someone cleans them by hand.

I want a configurable retention, counted in months, applied per log type. It should be applied automatically during normal logging, and there should also be a way to trigger it on demand.

The default must stay "keep everything" so existing installations behave exactly as today. Only the dated month folders may ever be deleted.

Today `WriteLog` builds its target folder from three parts. The first is `LogPath`. The second is a subfolder picked by a `switch` on `LogType`: "Log\\System\\", "Log\\Error\\" or "Readme\\CommLog\\". The third is `DateTime.Now.ToString("yyyyMM")` plus a backslash. The file name is the day, optionally prefixed by a custom name. A new month therefore means a new folder, and nothing in the class ever looks back at earlier ones. The class's job is to own that folder layout, so it is also the natural owner of removing the parts of the layout that have aged out.

Here is an example of the gap. On a machine whose clock reads May 2024, the Error type folder holds 202401 through 202405. Every one of them stays forever under the present lines, and the same happens for System and CommLog. The CommLog traffic written through `WriteReadmeLog` by the MQTT client is probably the largest of the three.

The folder logic is duplicated today. The same three-case `switch` appears in both `WriteLog` overloads. Pruning needs the very same mapping from type to subfolder, and a third copy would drift sooner or later. So I pull the mapping into one private static `GetTypeFolder`. It returns the subfolder string, or null for a value outside the three members.

Both overloads then append that string exactly as the `switch` did, so every path they produce stays character for character the same. That includes the case where the root lacks a trailing separator: "logs" still becomes "logsLog\\Error\\". The comment about that quirk on `LogPath` stays true. I add a sentence to it saying the prune paths are built the same way, so pruning always targets the folders that writes actually go to.

The retention setting is a public `KeepMonths` property on the instance. It counts months including the current one, and 0 or less means no automatic pruning. Because it defaults to 0, `Log.GetIns()` and every `Log.GetIns(root)` behave exactly as now until someone opts in, for example with `Log.GetIns().KeepMonths = 6` at startup.

`GetIns(string)` builds a fresh instance on every call, so a value set on one such instance does not carry to the next. I say so in the comment there, because it is the first thing someone would trip over.

The real work happens in a private static `PruneFolder`. It takes a type folder path and a month count. From the first day of the current month it computes the oldest month to keep with `AddMonths(1 - keepMonths)`. It then walks `Directory.GetDirectories`. A folder is considered only if its name parses exactly as "yyyyMM" with `DateTime.TryParseExact` under the invariant culture, and it is deleted recursively only if that month is earlier than the cutoff.

With May 2024 and a count of 3, the cutoff is 1 March 2024. So 202403, 202404 and 202405 stay, while 202402 and 202401 go. With a count of 1 only 202405 survives.

The current month can never be removed, because it is never earlier than a cutoff that is at most its own first day. A folder dated in the future, which is possible after the clock is set back, is also never touched. Anything not shaped like a month folder is left alone, such as a stray "backup" folder or "2024-05".

Each delete has its own try/catch. One folder that cannot be removed, because a file in it is held open by a viewer, is then skipped rather than stopping the rest, and it is retried on the next prune. The method returns how many folders it actually removed.

I deliberately refuse to prune when `GetTypeFolder` returns null. For a value outside the enum, the month folders sit directly under the root, and that root is the application base directory by default. Scanning it for six-digit folder names and deleting them recursively is exactly the kind of surprise a logger must never cause.

So those files are written as before but never pruned. The comment that used to explain the missing default branch now says this explicitly. The top-of-file summary and the class summary gain a sentence about pruning, so the description of the class's behaviour stays complete.

Automatic pruning is hooked into both `WriteLog` overloads through a private `AutoPrune`. It runs right after the type folder is known and before the file is saved. `WriteErrorLog` and both `WriteReadmeLog` overloads funnel into those two methods, so they are covered without touching them.

Scanning directories on every single write would be wasteful, especially for CommLog. So `AutoPrune` keeps a static dictionary that maps a type folder path to the "yyyyMM" of its last automatic prune. It skips the scan when the entry already matches the current month. The dictionary is static, and guarded by its own static lock object, for two reasons. Instances made by `GetIns(string)` are throwaway, so per-instance state would mean a rescan on every call. And two threads logging the same type at a month boundary must not both scan.

Paths are compared case-insensitively, which fits how these backslash paths resolve on the platform they target. I leave `lockHelper` untouched, so the existing remark that it is never taken stays accurate.

The month is recorded before the scan runs, which has a consequence. A prune that fails midway, or a `KeepMonths` raised or lowered in the middle of a month, takes effect automatically only next month. Two instances with different counts on the same root also race: the first one to write in a month decides. For those cases there is the on-demand path.

`PurgeOldLogs(LogType, int)` prunes one type immediately with an explicit count and returns the number of folders deleted. It returns 0 for a non-positive count or an unknown type. `PurgeOldLogs()` does the same for all three types with the instance's `KeepMonths`.

Both follow the file's rule that logging never throws into the caller. `AutoPrune` swallows everything itself, so a failed prune can never cost the log entry that triggered it. An absurd count such as int.MaxValue makes `AddMonths` throw, and that ends quietly as 0 deleted, which is the right outcome for "keep forever".

I considered an alternative the code itself suggests: keying retention on the daily file names, deleting individual "yyyy-MM-dd.log" files older than N days. Custom-named files from the three-argument overload carry a prefix such as "Dev_2024-05-03.log", so file-name parsing would need to understand prefixes. Month folders are already the unit the writer creates, they are unambiguous, and deleting a whole folder is a single call. Month granularity is coarse but matches the layout the class already committed to.

Changing the paths to `Path.Combine` is also out of scope. It would alter where files land for roots without a trailing separator, and tests already build expected paths by plain concatenation. The new imports are System.IO and System.Globalization for the directory and parsing calls, and System.Collections.Generic for the dictionary.

For tests, I want the following pinned down under a temporary root with a trailing separator:
- With `KeepMonths` left at 0, a write leaves a pre-created old month folder in place.
- `PurgeOldLogs(LogType.Error, 3)` deletes folders named for four and five months back and returns 2. It keeps the current month, the two before it, a future-dated folder and a folder named "notamonth".
- A value cast from an undefined integer deletes nothing and returns 0.
- With `KeepMonths` set to 1, the first write of a type removes the previous month's folder for that type only, leaving the other types' folders alone.
- The file written by that same call exists with the expected text.

@@ -4,16 +4,22 @@
  * from a root, a subfolder chosen by LogType and a year-month folder. GetIns() hands out one
  * shared instance rooted at the application base directory, while GetIns(string) builds a fresh
  * instance with another root. Every method swallows its own exceptions, so logging never throws
- * into the caller.
+ * into the caller. Year-month folders older than a configurable number of months can be pruned per
+ * log type, on demand or automatically on the first write of a type in each month; by default
+ * nothing is ever deleted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace WELRALIX
 {
     /// <summary>
     /// 依据LogType中的枚举类型，将日志写入不同的子目录，这些子目录及day的数值构成了当日日志文件的路径。
+    /// 设置KeepMonths后，各类型子目录下超过保留期的月份目录会在当月首次写入该类型时被删除。
     /// </summary>
     internal class Log
     {
@@ -58,7 +64,8 @@
         public static Log GetIns(string strLogPath)
         {
             // A new instance is built on each call and not cached, so the root given here applies
-            // only to the returned object.
+            // only to the returned object, and its KeepMonths starts at 0 (no pruning) even when the
+            // shared instance has one set.
             return new Log(strLogPath);
         }
         /// <summary>
@@ -72,9 +79,21 @@
         /// <summary>
         /// Paths are joined by plain concatenation, so a root passed to the string constructor
         /// needs a trailing separator; without one a root of "logs" yields "logsLog\\Error\\"
-        /// instead of a subfolder.
+        /// instead of a subfolder. Pruning builds its paths the same way, so it always targets the
+        /// folders that writes go to.
         /// </summary>
         private String LogPath = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Number of year-month folders kept per log type, counting the current month. 0 or less
+        /// (the default) disables automatic pruning; 3 keeps the current month and the two before it.
+        /// </summary>
+        public int KeepMonths { get; set; }
+
+        // Per type folder path, the yyyyMM of the last automatic prune. Shared by every instance so
+        // a fresh instance from GetIns(string) does not rescan a folder already pruned this month.
+        static Dictionary<string, string> _lastPruneMonth = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        static object _pruneLock = new object();
 
         /// <summary>
         /// 构造函数，参数：当日日志文件存储的根目录
@@ -83,6 +102,20 @@
         public Log(String strLogPath)
         {
             LogPath = strLogPath;
+        }
+
+        /// <summary>
+        /// Subfolder under the root for a log type, or null for a value outside the three members.
+        /// </summary>
+        private static String GetTypeFolder(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.System: return "Log\\System\\";
+                case LogType.Error: return "Log\\Error\\";
+                case LogType.CommLog: return "Readme\\CommLog\\";
+            }
+            return null;
         }
 
         #region 各种类型的写日志的方法
@@ -97,13 +130,14 @@
             {
                 String StrLogPath = LogPath;
 
-                // No default branch: a value outside the three members adds no subfolder, and the
-                // file lands in the year-month folder directly under the root.
-                switch (logType)
-                {
-                    case LogType.System: StrLogPath += "Log\\System\\"; break;
-                    case LogType.Error: StrLogPath += "Log\\Error\\"; break;
-                    case LogType.CommLog: StrLogPath += "Readme\\CommLog\\"; break;
+                // A value outside the three members adds no subfolder, and the file lands in the
+                // year-month folder directly under the root; such folders are never pruned, since
+                // the root may hold unrelated directories.
+                String TypeFolder = GetTypeFolder(logType);
+                if (TypeFolder != null)
+                {
+                    StrLogPath += TypeFolder;
+                    AutoPrune(LogPath + TypeFolder);
                 }
 
                 // Local time picks both parts: an Error entry goes to root + "Log\\Error\\" +
@@ -134,11 +168,11 @@
             {
                 String StrLogPath = LogPath;
 
-                switch (logType)
-                {
-                    case LogType.System: StrLogPath += "Log\\System\\"; break;
-                    case LogType.Error: StrLogPath += "Log\\Error\\"; break;
-                    case LogType.CommLog: StrLogPath += "Readme\\CommLog\\"; break;
+                String TypeFolder = GetTypeFolder(logType);
+                if (TypeFolder != null)
+                {
+                    StrLogPath += TypeFolder;
+                    AutoPrune(LogPath + TypeFolder);
                 }
 
                 StrLogPath = StrLogPath + DateTime.Now.ToString("yyyyMM") + "\\";
@@ -249,5 +283,94 @@
         }
 
         #endregion
+
+        #region 过期日志清理
+        /// <summary>
+        /// Deletes the year-month folders of one log type that are older than keepMonths months,
+        /// counting the current month. Returns how many folders were deleted; 0 when keepMonths is
+        /// 0 or less or the type is outside the three members.
+        /// </summary>
+        /// <param name="logType">日志类型</param>
+        /// <param name="keepMonths">保留的月份数（含当月）</param>
+        public int PurgeOldLogs(LogType logType, int keepMonths)
+        {
+            try
+            {
+                String TypeFolder = GetTypeFolder(logType);
+                if (TypeFolder == null || keepMonths <= 0) return 0;
+                return PruneFolder(LogPath + TypeFolder, keepMonths);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Prunes all three log types now with KeepMonths and returns the total folders deleted.
+        /// </summary>
+        public int PurgeOldLogs()
+        {
+            int Deleted = 0;
+            Deleted += PurgeOldLogs(LogType.System, KeepMonths);
+            Deleted += PurgeOldLogs(LogType.Error, KeepMonths);
+            Deleted += PurgeOldLogs(LogType.CommLog, KeepMonths);
+            return Deleted;
+        }
+
+        /// <summary>
+        /// Prunes one type folder at most once per calendar month, and only when KeepMonths is
+        /// above 0. Never throws, so a failed prune cannot cost the entry being written.
+        /// </summary>
+        private void AutoPrune(String TypeFolderPath)
+        {
+            try
+            {
+                int keep = KeepMonths;
+                if (keep <= 0) return;
+                String CurMonth = DateTime.Now.ToString("yyyyMM");
+                lock (_pruneLock)
+                {
+                    String LastMonth;
+                    if (_lastPruneMonth.TryGetValue(TypeFolderPath, out LastMonth) && LastMonth == CurMonth) return;
+                    _lastPruneMonth[TypeFolderPath] = CurMonth;
+                }
+                PruneFolder(TypeFolderPath, keep);
+            }
+            catch (Exception)
+            {
+                //不做任何处理
+            }
+        }
+
+        /// <summary>
+        /// Deletes, recursively, every subfolder named exactly yyyyMM whose month is earlier than
+        /// the oldest kept month. The current month and future-dated folders are never touched.
+        /// </summary>
+        private static int PruneFolder(String TypeFolderPath, int keepMonths)
+        {
+            if (!Directory.Exists(TypeFolderPath)) return 0;
+            DateTime dtNow = DateTime.Now;
+            DateTime dtOldestKept = new DateTime(dtNow.Year, dtNow.Month, 1).AddMonths(1 - keepMonths);
+            int Deleted = 0;
+            foreach (String MonthDir in Directory.GetDirectories(TypeFolderPath))
+            {
+                DateTime dtMonth;
+                // Only folders named exactly yyyyMM are considered; anything else stays.
+                if (!DateTime.TryParseExact(Path.GetFileName(MonthDir), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtMonth)) continue;
+                if (dtMonth >= dtOldestKept) continue;
+                try
+                {
+                    Directory.Delete(MonthDir, true);
+                    Deleted++;
+                }
+                catch (Exception)
+                {
+                    //删除失败时跳过，下次清理时再试
+                }
+            }
+            return Deleted;
+        }
+        #endregion
     }
 }
